The warning logged when merging excluded regions fails always blames AccumulateTopDown, even for layers above the range, and never says which of those layers failed. It also quotes an internal variable name. Reword it to identify the layer and give the loop counts behind the failure, so users can trace overlapping loops. Geometry must not change.

The fallback warning has a fixed "AccumulateTopDown: " prefix followed by logContext. ComputeExcludedAccumForRangeAbove passes its own method name as that context, so a failure there prints two method names in a row, and the first is wrong. Every entry of perLayerFinishedAboveRange passes the same string, so the message cannot tell one layer from another. The rest reads "mergedへフォールバック" and "merged数", which only means something to someone with the source open.

Suppose three entries lie above the range and the union fails on the last one, with 4 loops accumulated and 2 being added. Today the log says "AccumulateTopDown: ComputeExcludedAccumForRangeAboveでCreateBooleanUnionが失敗/空。mergedへフォールバック（重複ループの可能性あり）。merged数=6". With the new wording it says "StockLayerRegion: 範囲より上の層2でCreateBooleanUnionが失敗/空。結合前のループをそのまま使用（重複ループの可能性あり）。累積=4, 追加=2, 合計=6". That points to the layer and shows how much geometry each side brought in.

I use the class name as the prefix because it holds for whoever calls the helper. The alternative is to have each caller put its own method name in the context, but that spreads the wording over every call for little gain. The contexts that AccumulateTopDown passes probably already carry a layer number, so they should read well after the new prefix; that is worth a quick check. I keep CreateBooleanUnion in the text because it is the useful search term. Anyone filtering logs on the old prefix will have to adjust, and that is the one visible cost.

To number the layers, the loop over perLayerFinishedAboveRange has to run by index. The number starts at 0 and counts empty entries too, so it matches the position in the list the caller built; CmdSolidRough fills aboveFinished one entry at a time and passes it in. The order of the unions, the tolerance and the returned merged list stay as they are, and so do the log category and level. A test should pin that the result is the same for a list with an empty entry in the middle, and, if the log can be captured, that a failure after that entry reports its true index.

@@ -199,9 +199,13 @@
                 return new List<Curve>(unionParts);
 
             // Union に失敗した場合は結合前のループをそのまま返す
+            // The prefix names the class because more than one method merges through here;
+            // logContext says which layer was being merged.
             if (Log.IsCategoryEnabled(LogCategory.CmdPocket))
                 Log.WarnRaw(LogCategory.CmdPocket,
-                    $"AccumulateTopDown: {logContext}でCreateBooleanUnionが失敗/空。mergedへフォールバック（重複ループの可能性あり）。merged数={merged.Count}");
+                    $"StockLayerRegion: {logContext}でCreateBooleanUnionが失敗/空。" +
+                    "結合前のループをそのまま使用（重複ループの可能性あり）。" +
+                    $"累積={accum.Count}, 追加={addition.Count}, 合計={merged.Count}");
             return merged;
         }
 
@@ -216,8 +220,13 @@
             // list gives an empty set.
             List<Curve> accum = new List<Curve>();
             if (perLayerFinishedAboveRange == null) return accum;
-            foreach (List<Curve> finished in perLayerFinishedAboveRange)
-                accum = UnionInto(accum, finished, tol, "ComputeExcludedAccumForRangeAbove");
+            // The layer number in the log context is the 0-based position in the given list,
+            // with empty entries counted, so it can be matched to the caller's layers.
+            for (int i = 0; i < perLayerFinishedAboveRange.Count; i++)
+            {
+                List<Curve> finished = perLayerFinishedAboveRange[i];
+                accum = UnionInto(accum, finished, tol, $"範囲より上の層{i}");
+            }
             return accum;
         }
 
